During a horse race each manikin's score reaches listeners only as the latest value, and the next reading replaces it. When the race ends, nothing tells an instructor how a player got there: whether the score climbed steadily, peaked early and faded, or dipped and recovered.

The race helper should keep an account of its own manikin's scores for the current race: how many arrived, the first, last, best, lowest and average, the overall change and the largest fall from a peak. It should be readable at any time, begin afresh with each start, and be handed to interested listeners once the session has ended normally. Existing score notifications and session-end logging must stay as they are.

The scoring handler takes a notification, feeds the compression and ventilation reductions to the hint calculator, and calls WaveUpdated with the device ID string and the total score. That call is the only use made of the total score there. Once a listener has drawn it, the helper has no memory of it, and the next notification simply delivers another number.

At the end of the session the helper sends LogEventHub the session event, the player's Score and a hint. The hint speaks about what to improve, and the score is a single figure. Neither says anything about the course of the race. Two players who finish level look identical, even if one has been rising throughout and the other has been sinking since the first minute.

Take totals of 60, 85 and 70 arriving in that order. Under the present lines a WaveRecieved listener gets 60, then 85, then 70, and afterwards the helper can offer none of them. Under the new lines the listener gets the same three calls, and ScoreSummary ends with three readings, first 60, last 70, best 85, lowest 60, an average of about 71.67, a change of 10 and a largest drop of 15.

A second sequence shows why both change and largest drop are worth having. With 80, 70 and 75 the change is minus 5, which sounds like a mild slide, while the largest drop is 10, which reveals the dip in the middle. The average is 75 and the lowest is 70. The best score stays at the opening 80, so the summary makes it plain that the player never improved on the start.

The race screen could collect this itself from WaveRecieved, since it already subscribes before calling Start. I prefer not to push it there. The screen receives scores from several helpers and would have to keep a table by device ID, whereas each helper represents one manikin and already knows when its race begins and ends. The bookkeeping belongs next to the notification that produces the number.

I also consider keeping a plain list of every score and letting readers compute what they like. That grows for the whole length of the race and would be read by one thread while a Bluetooth callback probably writes to it from another. A running summary needs only a handful of numbers, and none of the figures I want requires the earlier readings once they have been folded in.

The threading concern also decides the shape of the type. RaceScoreSummary has no public way to alter an instance: WithScore returns a new one, and the helper replaces its reference. A reader therefore always holds a consistent set of figures and never sees a new best beside an old average. A summary passed to a listener at the end also stays exactly as it was, even if the helper goes on to another race.

The first reading needs care. Starting best and lowest from zero would leave the lowest at zero for ever, since a score of 40 is never below it. So WithScore treats the case of no earlier readings separately and takes the score itself as first, best and lowest. A race with the single reading 40 gives 40 for those three, for the last and for the average, with a change and a largest drop of zero.

A race with no readings at all is possible, for instance when a manikin drops out early. The empty summary has zero for every number, and the average checks Readings before dividing, so it is zero and not NaN. A reader who must tell a real zero from no data looks at Readings. I prefer that to a null summary, which every screen would have to guard against.

The handler reports under the ID of the device that sent the notification, while the hint at the end is read with _deviceId. I do not want to assume that the two always match, so a score enters the summary only when the IDs agree, compared as strings just as both already travel to the calculator. WaveUpdated still runs for every notification with the same arguments. The summary is updated before that call, so a listener that reads ScoreSummary inside WaveRecieved finds the current score included.

Starting afresh belongs where Start clears _sessionEnded, ahead of the try block. Placing it inside the retried block would be wrong, because a later attempt could then wipe readings that had already come in. I do not clear the summary when the session ends, because a results screen is most likely to ask for it just then. It remains readable until the next Start replaces it.

For delivery I add RaceSummaryReady, an Action property in the same form as WaveRecieved, called with the device ID string and the summary. It is called after LogEventHub has been invoked, so a listener that throws cannot prevent the session-end event from being sent, and the surrounding catch logs the failure. If an earlier step of ending the session throws, the callback does not come, but ScoreSummary still holds the figures. On a disconnect the race screen detaches WaveRecieved and calls EndSession without awaiting it, so a subscriber there should expect the summary to arrive a little later, perhaps on another thread.

The average is taken per notification and not per second. If the manikin reports at an even pace the two are the same, but I would still have to check how regular the scoring notifications are before anyone treats the figure as weighted by time. None of this goes into the logged event: the arguments to LogEventHub are unchanged, so whatever receives that data sees the same content as before.

The tests should mostly target RaceScoreSummary, since it needs no Bluetooth. They should pin the two sequences above, the single reading, the empty summary with its zero average, and the fact that WithScore leaves the instance it is called on untouched. For the helper, one test should show that a notification from another device ID still reaches WaveRecieved but leaves ScoreSummary alone, and another that a second Start brings Readings back to zero.

@@ -6,7 +6,8 @@
  * EndSession and Finish. Each scoring notification is parsed into a score detail, added to the
  * shared race hint calculator, and passed on as a total score through WaveRecieved. EndSession
  * fetches the final statistics, stops the session helper and logs a session-end event with the
- * player's score and hint.
+ * player's score and hint. ScoreSummary follows the manikin's own scores from Start onwards, and
+ * EndSession hands it to RaceSummaryReady as its last step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,66 @@
 
 namespace SELDETO.Droid.Multimanikin.HorseRace
 {
+    /// <summary>
+    /// Describes how one manikin's total score moved during a race. An instance never changes, so
+    /// a summary handed to a listener keeps its figures while later scores arrive.
+    /// </summary>
+    public class RaceScoreSummary
+    {
+        /// <summary>
+        /// The summary of a race without any score yet. All its numbers are zero.
+        /// </summary>
+        public static readonly RaceScoreSummary Empty = new RaceScoreSummary();
+
+        private long _scoreSum;
+
+        private RaceScoreSummary()
+        {
+        }
+
+        /// <summary>
+        /// Number of scores received. Zero means that the other figures carry no information.
+        /// </summary>
+        public int Readings { get; private set; }
+        public int FirstScore { get; private set; }
+        public int LastScore { get; private set; }
+        public int BestScore { get; private set; }
+        public int LowestScore { get; private set; }
+        /// <summary>
+        /// The furthest the score has fallen below the best score reached before it.
+        /// </summary>
+        public int LargestDrop { get; private set; }
+        /// <summary>
+        /// Last score minus first score, so it is negative when the player ends lower.
+        /// </summary>
+        public int Change => LastScore - FirstScore;
+        /// <summary>
+        /// Average per received score, not weighted by time.
+        /// </summary>
+        public double AverageScore => Readings == 0 ? 0 : (double)_scoreSum / Readings;
+
+        /// <summary>
+        /// Returns a new summary that also covers the given score.
+        /// </summary>
+        public RaceScoreSummary WithScore(int score)
+        {
+            // The first score sets the best and the lowest itself, so the zeros of the empty
+            // summary never count as scores.
+            bool isFirst = Readings == 0;
+            int best = isFirst ? score : Math.Max(BestScore, score);
+            return new RaceScoreSummary
+            {
+                _scoreSum = _scoreSum + score,
+                Readings = Readings + 1,
+                FirstScore = isFirst ? score : FirstScore,
+                LastScore = score,
+                BestScore = best,
+                LowestScore = isFirst ? score : Math.Min(LowestScore, score),
+                LargestDrop = Math.Max(LargestDrop, best - score)
+            };
+        }
+    }
+
     public class MultiManikinHorseRaceHelper : IBaseCompressionActivity
     {
         private ISessionHelper _sessionHelper;
@@ -61,6 +122,18 @@
         /// Called with the notifying device's ID string and its current total score.
         /// </summary>
         public Action<string, int> WaveRecieved { get; set; }
+
+        /// <summary>
+        /// Called with this manikin's device ID string and its score summary when EndSession has
+        /// completed its other steps.
+        /// </summary>
+        public Action<string, RaceScoreSummary> RaceSummaryReady { get; set; }
+
+        /// <summary>
+        /// The scores of the current race so far. It stays readable after the race, until the next
+        /// Start.
+        /// </summary>
+        public RaceScoreSummary ScoreSummary { get; private set; } = RaceScoreSummary.Empty;
 
         public MultiManikinHorseRaceHelper(DeviceCollection device, AndroidApplication androidApplication, RacePlayer player)
         {
@@ -153,6 +226,8 @@
         {
             Log.Debug($"MultiManikinHorseRaceHelper - Device: {_deviceName} Starting Multimanikinhorserace");
             _sessionEnded = false;
+            // Reset outside the retried block, so a retry cannot discard scores already received.
+            ScoreSummary = RaceScoreSummary.Empty;
             try
             {
                 // The block is passed to Retry.CallWithRetry with a count of 3. The score handler
@@ -205,8 +280,13 @@
             // ID. EndSession later reads the hint back with _deviceId.
             raceHintCalculator.AddScoreForHint(e.Device.ID.ToString(), sessionHelper.ScoreDetail.CompressionScoreReduction,
                 sessionHelper.ScoreDetail.VentilationScoreReduction, sessionType);
+            int totalScore = sessionHelper.ScoreDetail.TotalScore;
+            // Only this manikin's own scores belong in the summary. It is updated first, so
+            // listeners that read it from WaveRecieved find this score included.
+            if (e.Device.ID.ToString() == _deviceId.ToString())
+                ScoreSummary = ScoreSummary.WithScore(totalScore);
             // The total score from this notification is what listeners receive as the wave value.
-            WaveUpdated(e.Device.ID.ToString(), sessionHelper.ScoreDetail.TotalScore);
+            WaveUpdated(e.Device.ID.ToString(), totalScore);
         }
 
         public async Task EndSession()
@@ -230,6 +310,10 @@
                 // The returned task is not awaited, so EndSession finishes without waiting for the
                 // upload. Failures are logged inside LogEventHub.
                 LogEventHub(_sessionEvent, _player.Score, hint);
+
+                // Called last, so a failing listener cannot keep the session-end event from being
+                // sent.
+                RaceSummaryReady?.Invoke(_deviceId.ToString(), ScoreSummary);
             }
             catch (Exception ex)
             {
